In the selection dialog, ticking a header row carries the tick down to the rows under it, but the CmdSelectQuYu button does not do this. It ticks only the rows inside the selected range, so a framed header can show as checked while rows below it stay unchecked and are left out of what Apply returns. Framing a header should tick everything that belongs to it, even past the end of the range, by the same rule as ticking it by hand, including leaving the window's intRow row alone. Ranges without headers should behave as today.

The dialog has two ways of ticking that disagree about what a checked header means. When a single row with a positive Fbcch is ticked, its state is copied to the rows below it until the next row whose Fbcch is between 1 and its own. When a range is ticked with CmdSelectQuYu, the loop over SelectedItems sets IsSel to true on each item and does nothing more. A header caught in the range is ticked exactly like a plain row, and whatever sits under it outside the range is not touched.

That matters because Apply only writes the Ysid of checked rows with Fbcch 0. A checked header contributes nothing by itself; it counts only through its rows. After a range tick, the grid can therefore show a checked header whose rows are partly unchecked, and the user has little reason to suspect that listYsid will be short.

Take Fbcch values 1, 2, 0, 0, 2, 0, 1 with an intRow outside the rows concerned, and a range covering indexes 1 and 2. Today indexes 1 and 2 become checked, so of those only index 2 is eligible for listYsid, while index 3 belongs to the header at index 1 and is missed. With the new behaviour the header at index 1 also ticks indexes 2 and 3 and stops at index 4, whose Fbcch is 2, so both plain rows are returned. If the range is only index 0, today just that header is ticked; afterwards indexes 1 to 5 follow and the walk stops at index 6.

The downward walk already exists twice, once starting from the grid's current selection and once from the edited cell, with the same bounds, the same stop condition and the same intRow exception. Writing it a third time in the button handler would be the quickest route, but then three copies have to agree on what belongs to a header. I prefer one private method, SetChildrenSel, that takes the header's row number and the header item, and to have all three paths call it. The two existing paths pass the row they start from now, so their results do not move. The view's call to ChangeIsShow_Click keeps its signature and needs no adjustment.

The handler enumerates items, not row numbers, so it has to find where each header sits. I look it up with VisibleItems.IndexOf, because the walk itself indexes into VisibleItems. A result of -1 would make the walk start at index 0 and tick rows from the top of the list, so the handler only proceeds when the index is at least 0. The lookup is linear, but it runs only for framed items with a positive Fbcch, which I consider acceptable for a button click.

The intRow row deserves care. The walk skips it, so a framed header leaves that row's state as it was when the row lies outside the range. If the user frames that row directly, the handler still ticks it, just as it does now, since each framed item gets IsSel set by the loop itself, not by the walk. I keep that distinction: an explicit choice by the user is honoured, an implied one is not.

Overlap is harmless. If a range holds both an outer header and one nested under it, some rows are set twice, but always to true, because each header has been ticked just before its state is copied. The order in which SelectedItems yields its rows therefore makes no difference to the outcome. A range holding only rows with Fbcch 0 never reaches the walk and gives exactly today's result.

Tests should pin the range over indexes 1 and 2 in the example, checking that index 3 is ticked and indexes 4 to 6 are not. A second case should put intRow at 3 and confirm that index 3 stays unchecked unless it is framed itself. Single-header ticking and unticking also deserve a check, since both now go through the shared method. The descriptive comments on the button's behaviour have to mention the wider reach as well, otherwise they would understate it.

@@ -3,7 +3,8 @@
  * the owning view's data, chosen by the rab_Fbfx and rab_Csxm radio buttons. The constructor wires
  * the grid and button events and loads the list without touching the grid. On Loaded, the grid is
  * sized and the row at the window's intRow is selected and scrolled to. Checking IsSel on a row
- * with a positive Fbcch copies that state down to the rows under it. Apply writes the Ysid of
+ * with a positive Fbcch copies that state down to the rows under it, and CmdSelectQuYu does the
+ * same for every such row in the selected range. Apply writes the Ysid of
  * every checked row with Fbcch 0 into the window's listYsid and closes the window.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
@@ -166,17 +167,24 @@
             var fgItem = fg.Rows[fg.Selection.Row].DataItem as CostItem3;
             if (boundPorperty != "IsSel") return;
             if (fgItem.Fbcch <= 0) return;
+            SetChildrenSel(fg.Selection.Row, fgItem);
+        }
+        /// <summary>
+        /// 将父行的Sel状态复制给其下的所有子单项
+        /// </summary>
+        private void SetChildrenSel(int parentRow, CostItem3 parentItem)
+        {
             // A row with Fbcch n owns the following rows up to the next row whose Fbcch is between
             // 1 and n. For Fbcch values [1,2,0,0,2,0,1], the row at index 1 sets indexes 2 and 3
             // and stops at index 4; the row at index 0 sets indexes 1 to 5 and stops at index 6.
-            for (int i = fg.Selection.Row + 1; i < VisibleItems.Count; i++)
+            for (int i = parentRow + 1; i < VisibleItems.Count; i++)
             {
                 var childItem = VisibleItems[i];
-                if (childItem.Fbcch > 0 && childItem.Fbcch <= fgItem.Fbcch) { break; }
+                if (childItem.Fbcch > 0 && childItem.Fbcch <= parentItem.Fbcch) { break; }
                 // The row at the window's intRow keeps its own state while its neighbours are
                 // changed.
                 if (i == zscgf.intRow) continue;
-                childItem.IsSel = fgItem.IsSel;
+                childItem.IsSel = parentItem.IsSel;
             }
         }
         /// <summary>
@@ -193,13 +201,7 @@
             if (psItem.Fbcch <= 0) return;
             // Uses the same downward rule as ChangeChildrenSel, but starts from the edited cell
             // instead of the selection.
-            for (int i = e.Row + 1; i < VisibleItems.Count; i++)
-            {
-                var childItem = VisibleItems[i];
-                if (childItem.Fbcch > 0 && childItem.Fbcch <= psItem.Fbcch) { break; }
-                if (i == zscgf.intRow) continue;
-                childItem.IsSel = psItem.IsSel;
-            }
+            SetChildrenSel(e.Row, psItem);
         }
 
         /// <summary>
@@ -210,11 +212,17 @@
             try
             {
                 // Does nothing while no grid row is selected; otherwise it checks every row in the
-                // grid's current selection range.
+                // grid's current selection range. A row with a positive Fbcch also checks the rows
+                // under it, even those past the end of the range.
                 if (zscgf.fg_zhys.Selection.Row < 0) return;
                 foreach (CostItem3 item in zscgf.fg_zhys.SelectedItems)
                 {
                     item.IsSel = true;
+                    if (item.Fbcch > 0)
+                    {
+                        int row = VisibleItems.IndexOf(item);
+                        if (row >= 0) SetChildrenSel(row, item);
+                    }
                 }
             }
             catch (Exception)
